Loading a map or a class map collection from an XML file or stream goes through four methods that each repeat the same clean-up by hand: the reader is closed once on failure and once on success. The failure path also throws the caught exception again in a way that discards where it really started, so a bad file is harder to diagnose. Simplify these loaders so clean-up is stated once in each. Results, exception types and the closing of the reader and the caller's stream must stay the same; only the stack trace should become more complete.

The four loaders, FromXmlFile and FromXmlStream on the map and the same pair on the collection, share one shape. Each builds a StreamReader, sets a local to null, calls FromXmlStreamReader inside a try, and has a catch for Exception that closes the reader and throws the exception again. After the try it closes the reader a second time and returns the local. Only the type of the result and the source of the reader differ.

Two things are awkward here. The obligation to close is written twice per method, eight times in all, so anyone who changes one exit path has to remember the other. The second is the throw e in the catch: throwing a caught exception object by name restarts its stack trace at that statement. The caller still gets the same object, with its type, message and inner exception, but the frames below the loader are gone. For a parsing problem those are the frames that say most.

A using statement around the reader covers both. It disposes the reader however the block is left, and since nothing is caught, nothing has to be thrown again. The null local is then pointless, because the block can return the result of FromXmlStreamReader directly. Disposing a StreamReader does what Close does, including closing the stream beneath it, so the documented effect of FromXmlStream on the caller's stream is kept.

I consider two other routes. Replacing throw e with a bare throw would repair the trace but leave both Close calls in every method, which is the duplication I want to be rid of. A shared generic helper taking a delegate could serve both classes, but it would add a new member and an indirection to save what is by then a two-statement body. A try with a finally would also work, though it is only a longer spelling of using. Keeping each loader self-contained is the simplest result.

Take a file holding a well-formed map. Today newMap starts as null, receives the deserialized map, the reader is closed and newMap is returned. Afterwards the map is evaluated as the return value, the reader is disposed, and the same map is handed back. Now take a file whose content is cut off in the middle of an element. Today the read throws, newMap is still null, the catch closes the reader, and the exception leaves with a trace that begins in FromXmlFile. Afterwards the reader is disposed while the exception passes through, and the trace still begins where the read failed. The type is probably InvalidOperationException from the serializer, and it is the same in both cases.

The edges outside the read do not move. The StreamReader constructor runs before the try today, so a missing file or a null stream throws straight out with nothing to close. In a using statement the constructor also runs before the protected block, so the same exception comes out the same way. If FromXmlStreamReader ever gives null, null is returned now and later. Signatures are untouched, so existing calls such as PnPMap.FromXmlFile(file) and PnPClassMapCollection.FromXmlStream(ms) compile and get what they get today.

One comment needs attention. The summary on the map's FromXmlFile says the failure is rethrown, which is no longer literally so once there is no catch. I reword it to say that the failure reaches the caller unchanged, which is what a caller cares about. The remarks about the caller's stream being closed along with the reader stay correct as they stand.

Tests should pin the behaviour that a clean-up like this could break by accident. For both classes, a MemoryStream passed to FromXmlStream should report CanRead as false after a good load and also after a malformed one. For FromXmlFile, the file should be deletable straight after a failed load, which shows that the handle is released. The failing cases should also assert the exception type. I would not assert exact stack trace text, since frame names depend on the runtime; at most a check that the trace mentions FromXmlStreamReader would be reasonable, and inlining could make even that fragile.

@@ -159,23 +159,14 @@
 
         /// <summary>
         /// Opens the file, deserializes it, and closes the reader on both success and failure; the
-        /// failure is rethrown.
+        /// failure reaches the caller unchanged.
         /// </summary>
         public static PnPMap FromXmlFile(string filename)
         {
-            StreamReader textReader = new StreamReader(filename);
-            PnPMap newMap = null;
-            try
-            {
-                newMap = FromXmlStreamReader(textReader);
-            }
-            catch (Exception e)
-            {
-                textReader.Close();
-                throw e;
-            }
-            textReader.Close();
-            return newMap;
+            using (StreamReader textReader = new StreamReader(filename))
+            {
+                return FromXmlStreamReader(textReader);
+            }
         }
 
         /// <summary>
@@ -184,20 +175,10 @@
         /// </summary>
         public static PnPMap FromXmlStream(Stream stream)
         {
-            StreamReader textReader = new StreamReader(stream);
-            PnPMap newMap = null;
-            try
-            {
-                newMap = FromXmlStreamReader(textReader);
-            }
-            catch (Exception e)
-            {
-                textReader.Close();
-                throw e;
-            }
-            textReader.Close();
-
-            return newMap;
+            using (StreamReader textReader = new StreamReader(stream))
+            {
+                return FromXmlStreamReader(textReader);
+            }
         }
 
         /// <summary>
@@ -400,19 +381,10 @@
 
         public static PnPClassMapCollection FromXmlFile(string filename)
         {
-            StreamReader textReader = new StreamReader(filename);
-            PnPClassMapCollection newMaps = null;
-            try
-            {
-                newMaps = FromXmlStreamReader(textReader);
-            }
-            catch (Exception e)
-            {
-                textReader.Close();
-                throw e;
-            }
-            textReader.Close();
-            return newMaps;
+            using (StreamReader textReader = new StreamReader(filename))
+            {
+                return FromXmlStreamReader(textReader);
+            }
         }
 
         /// <summary>
@@ -420,20 +392,10 @@
         /// </summary>
         public static PnPClassMapCollection FromXmlStream(Stream stream)
         {
-            StreamReader textReader = new StreamReader(stream);
-            PnPClassMapCollection newMaps = null;
-            try
-            {
-                newMaps = FromXmlStreamReader(textReader);
-            }
-            catch (Exception e)
-            {
-                textReader.Close();
-                throw e;
-            }
-            textReader.Close();
-
-            return newMaps;
+            using (StreamReader textReader = new StreamReader(stream))
+            {
+                return FromXmlStreamReader(textReader);
+            }
         }
 
         public static PnPClassMapCollection FromXmlStreamReader(StreamReader reader)
